Moving through the exam list by voice breaks when the count in "Move Up" or "Move Down" does not come back as a plain number. A phrase such as "Move Up three" ends in a format exception thrown out of the voice callback instead of a move. Numbers outside the one to nine that the commands offer are accepted as they are, so a negative one moves the wrong way. Digits and number words from one to nine should both work. With no count, move one row. Anything else should leave the selection alone and say nothing.

Both move callbacks work out their distance in the same way. They start from a count of 1, compare the length of the recognized text with the length of the command words plus a trailing space, and if there is more text they pass the remainder straight to int.Parse. The result goes to Navigator.Move, negated for the upward case, and the phrase is spoken back when that call returns true.

The weak point is int.Parse. It accepts a digit string, signed or not, and throws for a word, and neither callback catches anything. The existing comment in the upward handler even says so. A recognizer working from a range written as 1-9 may well return the number as a word. I cannot tell from this code which form the engine uses in every case, but the callback should not depend on it, because a word is a perfectly clear request.

Take "Move Up three". The text is longer than the eight characters of "Move Up " with its space, so the present code calls int.Parse on "three" and a FormatException leaves the callback. Navigator.Move is never reached. With the new lines the remainder "three" fails int.TryParse, is found at index 2 of the word list, becomes 3, and the handler calls Navigator.Move with -3, exactly what "Move Up 3" gives both before and after.

The other half of the problem is that int.Parse is too generous in the other direction. "Move Up -3" parses to -3, the handler negates it, and the selection is asked to move by 3, which is down. "Move Down 12" asks for 12 rows although the vocabulary only offers 1 to 9. These phrases should not arise from the registered grammar, but if one does arrive it is a misrecognition, and jumping the selection on a misheard phrase is worse than staying put.

So I want one place that turns a phrase into a count, or says that it cannot. TryGetMoveCount takes the recognized text and the command words and cuts the words off the front. It trims what is left and reads that as nothing, a number or a number word. The two handlers then differ only in the phrase they pass and the sign they give to Navigator.Move.

I considered wrapping int.Parse in a try block and falling back to 1. That would stop the exception, but "Move Up three" would then move one row and echo "Move Up three" to the user, which is a false confirmation. Swapping in int.TryParse alone has the opposite fault: no exception, but a clearly spoken count is ignored. Reading the words and refusing the rest is the only choice of the three that matches what the user hears to what the list does.

Refusing means the handler does nothing at all: no move and no speech. That fits the rule already in these callbacks, where the phrase is echoed only if the selection really moved, so silence already means that nothing happened. A new spoken message would be a new behaviour to agree on, and it is not needed to cure the fault. The handlers go on returning false in every case, as they do today.

The word list holds "one" to "nine" in order, so a word's value is its index plus one, and the length of the list is also the upper limit for digits. Array.FindIndex returns -1 for an unknown word, which becomes 0 and falls below the lower limit, so unknown words, zero and negative numbers all leave through the same range check. An overlong digit string, which int.Parse would reject with an OverflowException, fails TryParse, is not in the word list, and ends there too. The comparison ignores case, since I have no reason to trust how the engine capitalizes a number.

The command words are now needed in two places, the vocabulary and the parsing, and they must agree or the cut lands in the wrong spot. I therefore put "Move Up" and "Move Down" in constants and build the vocabulary phrases from them. The resulting strings are still "Move Up <1-9>" and "Move Up <[opt]1-9>", and likewise for down, and the callback names and order of those two registrations stay put, so the voice provider is given the same phrases as before.

Whitespace deserves care. Plain "Move Up", with or without one trailing space, moves one row today and still does. With two or more trailing spaces the present code hands blank text to int.Parse and throws; after trimming, it counts as no number and moves one row. Because the cut now falls after the words and not after the space, a run-together "Move Up3" is read as 3, where the present length test makes it 1. I think that is the better reading. Text shorter than the command words must not make Substring throw, so the cut position is capped at the length of the text, and such text still means one row.

I leave the start of the text unchecked, as now. The callback is registered for its own phrase, so the engine has presumably already matched the words by the time it calls, and an extra prefix test would only add a way to reject a phrase that works today.

Tests with a fake navigator should pin the argument passed to Move: -3 for "Move Up 3" and for "Move Up three", 4 for "Move Down 4" and "Move Down Four", and -1 and 1 for the plain phrases. For "Move Up -3", "Move Up 0", "Move Down 12" and "Move Down banana" they should assert that Move is never called, nothing is spoken, no exception escapes and the result is false. One more case should have Move return false for a good count and check that the phrase is not echoed.

@@ -25,6 +25,15 @@
     private int eTop;
     private int eBottom;
     private int eSelect;
+    // The words spoken ahead of the count. The vocabulary and the count parsing both use these.
+    private const string MoveUpPhrase = "Move Up";
+    private const string MoveDownPhrase = "Move Down";
+    // The vocabulary offers the counts 1 to 9, which may be recognized as a digit or as a word.
+    // Keep the words in order: the value of a word is its index plus one.
+    private static readonly string[] _countWords =
+    {
+      "one", "two", "three", "four", "five", "six", "seven", "eight", "nine"
+    };
     //these are used in testing to help determine resultant response
     public bool LoadedCalled = false;
     public string _RecCmd;
@@ -50,8 +59,8 @@
       eCancel = _commandList.Add(new Command(new VocabItem(id++, "Cancel"), "Voice_Cancel"));
       // Two phrasings are given, the second with an optional count. The second argument names the
       // matching Voice_ method below; keep them in step when renaming.
-      eMoveUp = _commandList.Add(new Command(new VocabItem(id++, "Move Up <1-9>", "Move Up <[opt]1-9>"), "Voice_MoveUpCnt"));
-      eMoveDown = _commandList.Add(new Command(new VocabItem(id++, "Move Down <1-9>", "Move Down <[opt]1-9>"), "Voice_MoveDownCnt"));
+      eMoveUp = _commandList.Add(new Command(new VocabItem(id++, MoveUpPhrase + " <1-9>", MoveUpPhrase + " <[opt]1-9>"), "Voice_MoveUpCnt"));
+      eMoveDown = _commandList.Add(new Command(new VocabItem(id++, MoveDownPhrase + " <1-9>", MoveDownPhrase + " <[opt]1-9>"), "Voice_MoveDownCnt"));
       ePageUp = _commandList.Add(new Command(new VocabItem(id++, "Page Up"), "Voice_PageUp"));
       ePageDown = _commandList.Add(new Command(new VocabItem(id++, "Page Down"), "Voice_PageDown"));
       eTop = _commandList.Add(new Command(new VocabItem(id++, "Top"), "Voice_Top"));
@@ -133,15 +142,11 @@
     /// </summary>
     public bool Voice_MoveUpCnt(Command vri, string Context, string RecogTxt)
     {
-      int MovCnt = 1;
-      // "Move Up 3" yields "3", so the move is -3. Plain "Move Up" is shorter than the prefix and
-      // moves 1. int.Parse throws if the remainder is not a number.
-      if (RecogTxt.Length > ("Move Up ".Length)) 
-      {
-        MovCnt = int.Parse(RecogTxt.Substring("Move Up ".Length));
-      }
+      int MovCnt;
+      // "Move Up 3" and "Move Up three" both move -3. Plain "Move Up" moves -1. A count that is
+      // not understood moves nothing.
       // Echoes the phrase only when the selection really moved.
-      if (Navigator.Move( -MovCnt))
+      if (TryGetMoveCount(RecogTxt, MoveUpPhrase, out MovCnt) && Navigator.Move( -MovCnt))
       {
         _voiceSender.Voice.Speak(RecogTxt);
       }
@@ -152,13 +157,10 @@
     /// </summary>
     public bool Voice_MoveDownCnt(Command vri, string Context, string RecogTxt)
     {
-      int MovCnt = 1;
-      if (RecogTxt.Length > ("Move Down ".Length))
-      {
-        // "Move Down 4" moves 4. Plain "Move Down" moves 1.
-        MovCnt = int.Parse(RecogTxt.Substring("Move Down ".Length));
-      }
-      if (Navigator.Move( MovCnt))
+      int MovCnt;
+      // "Move Down 4" and "Move Down four" both move 4. Plain "Move Down" moves 1. A count that is
+      // not understood moves nothing.
+      if (TryGetMoveCount(RecogTxt, MoveDownPhrase, out MovCnt) && Navigator.Move( MovCnt))
       {
         _voiceSender.Voice.Speak(RecogTxt);
       }
@@ -242,5 +244,34 @@
     {
       return _voiceSender.ActivateWindow(HWnd);
     }
+
+    /// <summary>
+    /// Work out how many rows a spoken move command asks for
+    /// </summary>
+    /// <param name="recogTxt">text that was recognized</param>
+    /// <param name="phrase">the command words ahead of the count</param>
+    /// <param name="count">the rows to move, 1 if no count was spoken, 0 if it was not understood</param>
+    /// <returns>false if the phrase is followed by anything but a count from 1 to 9</returns>
+    private static bool TryGetMoveCount(string recogTxt, string phrase, out int count)
+    {
+      string spoken = recogTxt.Substring(Math.Min(phrase.Length, recogTxt.Length)).Trim();
+      if (spoken.Length == 0)
+      {
+        count = 1;
+        return true;
+      }
+      if (!int.TryParse(spoken, out count))
+      {
+        // An unknown word has index -1, which gives 0 and is turned down below.
+        count = Array.FindIndex(_countWords,
+          word => word.Equals(spoken, StringComparison.OrdinalIgnoreCase)) + 1;
+      }
+      if (count < 1 || count > _countWords.Length)
+      {
+        count = 0;
+        return false;
+      }
+      return true;
+    }
   }
 }
